Maximize, minimize, restore and resize requests, and the refresh after a supervisor view change, each carry their own copy of the code that measures a panel and reaches the cell inside it. The size check exists four times and the "Invalid movable cell type encountered" failure five times, so any adjustment to the rules has to be repeated by hand and can easily drift. Please rework these paths so each rule is stated once. Nothing should change for callers: same signatures, same sizes passed to cells, same silent skip for unusable sizes, same exceptions and messages.

MaximizePanel, MinimizePanel and RestorePanel are the same method written three times. Each casts its argument to DragDockPanel, checks the actual width and height with VerifyActualPosition, builds a Size, tests that the content is an IMovableEntityCell, and finally makes one call. Only that last call differs: Maximize, Minimize or Restore. The rest is policy about what counts as a usable panel, and the policy is copied rather than shared.

ResizePanels holds a fourth copy of the middle part. It has its panel already, so it needs no cast from Object and no "Invalid drag dock panel" failure, but it runs the same two size checks, the same content test and the same throw. QueueStatisticCellControl_ViewSettingsChanged holds a fifth copy of the content test alone, because a refresh of view settings takes no size.

The cost is in maintenance rather than in a wrong result today. If the rule for an acceptable size changes, four conditions have to change together, and if one is missed a panel can be resized under one rule and maximized under another. The copies have already drifted in shape: ResizePanels tests the content before it builds the Size, while the other three build the Size first. That is harmless, but it shows how easily these blocks move apart.

I see two separate rules here, and I want each to have its own home. One is measurement: a panel yields a size only when both dimensions pass VerifyActualPosition. The other is content: a panel's content must be an IMovableEntityCell, and anything else is a programming error that throws. TryGetPanelSize takes the first and GetMovableCell the second. They stay apart because the view settings path needs the cell and has no interest in the size.

On top of those two sits ForwardToPanelCell, which covers the three request methods. It takes the Object argument and a delegate that receives the cell and the size. Each request method then comes down to one line naming the call it makes, which is the only thing that was ever particular to it. An Action over IMovableEntityCell and Size is enough, and System is probably already imported for it, since String and Math come from there too.

An enum of request kinds with a switch would also remove the copies, but it would add a type and a second place to update whenever a request is added. The delegate keeps the choice at the method that makes it. I also considered deleting the three methods and having their users pass the delegate directly. Their static, single-Object signature suggests that they are probably handed to a scheduling helper as method references, so I keep the names and signatures exactly as they are.

ResizePanels should not go through ForwardToPanelCell. It is called elsewhere with null as its argument, and a null argument is precisely what ForwardToPanelCell rejects. It also has more work to do for a panel once the size is accepted, namely the header adjustment for QueueStatisticsCellControl in dock mode. So it uses the two smaller helpers directly, and the header branch stays inside the accepted-size block, after the cell's own Resize.

The order of checks matters, because it decides whether a bad panel throws or is skipped. In the request methods an argument that is not a panel throws first, an unusable size returns quietly second, and unsuitable content throws last. ForwardToPanelCell keeps that order by calling GetMovableCell only inside the branch where TryGetPanelSize succeeded. If I resolved the cell first, a panel with unsuitable content and no usable size would start to throw where today it is passed over.

Take a panel of 400 by 300 holding a movable cell, and assume VerifyActualPosition accepts both numbers. Today MaximizePanel builds a Size of 400 by 300 and calls Maximize with it. Afterwards TryGetPanelSize returns true with the same Size, GetMovableCell returns the same object, and the delegate calls Maximize with 400 by 300. If the same panel holds a plain TextBlock instead, both forms throw a WallboardException reading "Invalid movable cell type encountered".

Now take null passed to MinimizePanel. Today the cast gives null and the else branch throws "Invalid drag dock panel". Afterwards the cast sits in ForwardToPanelCell and ends in the same exception with the same text. For a panel whose width is rejected, the height is not examined in either form, because the two checks are joined by a short-circuiting and; no cell is touched and nothing is thrown.

In ResizePanels the Size is now built before the content test instead of after it. The only way this could show is if the Size constructor threw, which it does for negative dimensions, and an element's actual width and height are not negative. When the size is rejected, TryGetPanelSize still has to assign its out parameter, so it hands back Size.Empty together with false. Both callers use the size only after a true result, so that value never reaches a cell.

The view settings handler deserves a closer look because of its sender comparison. Today it compares panel.Content with entityCell by reference and resolves the cell only afterwards. With GetMovableCell the comparison is between two IMovableEntityCell references, which is still reference identity, so the sender is still the one cell left out. A sender that is not a movable cell gives a null entityCell, and since GetMovableCell never returns null, no panel is skipped in that case, as the comment there already says. The filter on the three cell types stays in front, so other content never reaches the throw.

The remaining upkeep is in comments. The note in the handler about when the failure is reached has to point at GetMovableCell instead of an else branch. The summary at the top says that every method reads or changes the host's shared state, which does not hold for static helpers that look only at the panel they are given, so I narrow that sentence to the layout methods and mention the shared checks.

Tests should pin the order and the outcomes rather than the helpers. For each of the three requests, I would check that a valid panel's cell gets exactly one matching call with the panel's actual size, that a rejected size gives no call and no exception even when the content is unsuitable, and that null and unsuitable content give their respective messages. For the refresh, two queue cells with one as the sender should show that only the other is refreshed. For resizing, a group panel in dock mode should still get its header adjusted after its cell is resized.

@@ -3,7 +3,8 @@
  * settings from one queue cell to the others, expands a single queue cell into a group, and turns
  * a group back into a single cell. It also sets up the background image, forwards maximize,
  * minimize, restore and resize requests to each panel's cell, and removes empty grid rows and
- * columns. Every method reads or changes the host's shared Children, MaxRows, MaxColumns and
+ * columns. The methods that reach into a panel's cell share one size check and one cell type
+ * check. The layout methods read or change the host's shared Children, MaxRows, MaxColumns and
  * DockPanelsMode. After a layout change the code calls ResetLayout, then SetPanelConfiguration,
  * then queues Resize with a SIZE_CHANGE_DELAY_MS delay.
  */
@@ -59,19 +60,13 @@
                 {
                     if ((panel.Content is QueueStatisticCellControl) || (panel.Content is QueueStatisticsCellControl) || (panel.Content is TableCellControl))
                     {
-                        if (panel.Content is IMovableEntityCell)
-                        {
-                            if (panel.Content != entityCell)
-                            {
-                                IMovableEntityCell movableCell = panel.Content as IMovableEntityCell;
-                                movableCell.RefreshSupervisorViewSettings();
-                            }
-                        }
-                        else
-                        {
-                            // This is reached only when a panel's content is one of the three cell
-                            // types above but does not implement IMovableEntityCell.
-                            throw new WallboardException("Invalid movable cell type encountered");
+                        // GetMovableCell throws only when a panel's content is one of the three
+                        // cell types above but does not implement IMovableEntityCell.
+                        IMovableEntityCell movableCell = GetMovableCell(panel);
+
+                        if (movableCell != entityCell)
+                        {
+                            movableCell.RefreshSupervisorViewSettings();
                         }
                     }
                 }
@@ -141,6 +136,65 @@
                 
         #region Private, protected, internal methods
         
+        #region Panel cell access
+
+        /// <summary>
+        /// Returns the panel's content as a movable cell. Any other content, including none, throws
+        /// a WallboardException, so the result is never null.
+        /// </summary>
+        private static IMovableEntityCell GetMovableCell(DragDockPanel panel)
+        {
+            IMovableEntityCell cell = panel.Content as IMovableEntityCell;
+
+            if (cell == null)
+            {
+                throw new WallboardException("Invalid movable cell type encountered");
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the panel's actual size when VerifyActualPosition accepts both the width and the
+        /// height. Otherwise it returns false, and the size must not be used.
+        /// </summary>
+        private static bool TryGetPanelSize(DragDockPanel panel, out Size size)
+        {
+            if (GraphicsStyleManager.VerifyActualPosition(panel.ActualWidth) && GraphicsStyleManager.VerifyActualPosition(panel.ActualHeight))
+            {
+                size = new Size(panel.ActualWidth, panel.ActualHeight);
+                return true;
+            }
+
+            size = Size.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts the argument to a panel and passes its cell and actual size to the request. An
+        /// argument that is not a panel throws. A panel without a usable size is skipped before its
+        /// content is looked at, so unsuitable content throws only when the size is usable.
+        /// </summary>
+        private static void ForwardToPanelCell(Object param, Action<IMovableEntityCell, Size> request)
+        {
+            DragDockPanel dragDockPanel = param as DragDockPanel;
+
+            if (dragDockPanel != null)
+            {
+                Size size;
+
+                if (TryGetPanelSize(dragDockPanel, out size))
+                {
+                    request(GetMovableCell(dragDockPanel), size);
+                }
+            }
+            else
+            {
+                throw new WallboardException("Invalid drag dock panel");
+            }
+        }
+        #endregion
+
         #region Background image setup
 
         /// <summary>
@@ -205,28 +259,7 @@
         /// </summary>
         private static void MaximizePanel(Object param)
         {
-            DragDockPanel dragDockPanel = param as DragDockPanel;
-
-            if (dragDockPanel != null)
-            {
-                if (GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualWidth) && GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualHeight))
-                {
-                    Size size = new Size(dragDockPanel.ActualWidth, dragDockPanel.ActualHeight);
-                    if (dragDockPanel.Content is IMovableEntityCell)
-                    {
-                        IMovableEntityCell cell = dragDockPanel.Content as IMovableEntityCell;
-                        cell.Maximize(size);
-                    }
-                    else
-                    {
-                        throw new WallboardException("Invalid movable cell type encountered");
-                    }
-                }
-            }
-            else
-            {
-                throw new WallboardException("Invalid drag dock panel");
-            }
+            ForwardToPanelCell(param, (cell, size) => cell.Maximize(size));
         }
 
         /// <summary>
@@ -235,28 +268,7 @@
         /// </summary>
         private static void MinimizePanel(Object param)
         {
-            DragDockPanel dragDockPanel = param as DragDockPanel;
-
-            if (dragDockPanel != null)
-            {
-                if (GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualWidth) && GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualHeight))
-                {
-                    Size size = new Size(dragDockPanel.ActualWidth, dragDockPanel.ActualHeight);
-                    if (dragDockPanel.Content is IMovableEntityCell)
-                    {
-                        IMovableEntityCell cell = dragDockPanel.Content as IMovableEntityCell;
-                        cell.Minimize(size);
-                    }
-                    else
-                    {
-                        throw new WallboardException("Invalid movable cell type encountered");
-                    }
-                }
-            }
-            else
-            {
-                throw new WallboardException("Invalid drag dock panel");
-            }
+            ForwardToPanelCell(param, (cell, size) => cell.Minimize(size));
         }
 
         /// <summary>
@@ -265,28 +277,7 @@
         /// </summary>
         private static void RestorePanel(Object param)
         {
-            DragDockPanel dragDockPanel = param as DragDockPanel;
-
-            if (dragDockPanel != null)
-            {
-                if (GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualWidth) && GraphicsStyleManager.VerifyActualPosition(dragDockPanel.ActualHeight))
-                {
-                    Size size = new Size(dragDockPanel.ActualWidth, dragDockPanel.ActualHeight);
-                    if (dragDockPanel.Content is IMovableEntityCell)
-                    {
-                        IMovableEntityCell cell = dragDockPanel.Content as IMovableEntityCell;
-                        cell.Restore(size);
-                    }
-                    else
-                    {
-                        throw new WallboardException("Invalid movable cell type encountered");
-                    }
-                }
-            }
-            else
-            {
-                throw new WallboardException("Invalid drag dock panel");
-            }
+            ForwardToPanelCell(param, (cell, size) => cell.Restore(size));
         }
         #endregion
 
@@ -305,18 +296,11 @@
 
                 if (panel != null)
                 {
-                    if (GraphicsStyleManager.VerifyActualPosition(panel.ActualWidth) && GraphicsStyleManager.VerifyActualPosition(panel.ActualHeight))
-                    {
-                        if (panel.Content is IMovableEntityCell)
-                        {
-                            IMovableEntityCell cell = panel.Content as IMovableEntityCell;
-                            Size size = new Size(panel.ActualWidth, panel.ActualHeight);
-                            cell.Resize(size);
-                        }
-                        else
-                        {
-                            throw new WallboardException("Invalid movable cell type encountered");
-                        }
+                    Size size;
+
+                    if (TryGetPanelSize(panel, out size))
+                    {
+                        GetMovableCell(panel).Resize(size);
 
                         if ((panel.Content is QueueStatisticsCellControl) && (DragDockPanelHost1.DockPanelsMode))
                         {
